Loading a course fails outright when its department, grade or block list holds a blank piece, such as a doubled or trailing comma: "3,,7" throws a FormatException and the course cannot be opened. The tied-course list has the opposite fault. It accepts anything, so "5, 8," yields " 8" with its space and an empty entry, and both go out in the save XML as offering ids.

All four lists should ignore blank pieces and surrounding spaces, and tied-course ids should be sent clean on save, whoever filled the list. Text that is not a number in the three numeric lists must still fail.

The course row carries four comma-separated strings: departments, grades, blocks and tied courses. The loader turns each into list entries with its own copy of the same loop. All four check only that the whole string is not null or empty, then split on the comma and use every piece they get. Nothing looks at an individual piece before it is used, and that is the root of both faults.

For the three numeric lists, each piece goes straight to int.Parse. That call tolerates spaces around a number, so "3, 7" is fine today, but it rejects text with no digits. With "3,,7" the first piece becomes department 3, the second is an empty string, and int.Parse throws FormatException. The exception leaves the method before it returns, so one stray comma costs the caller the entire course, not just one entry.

The tied-course loop never parses, so it never throws, but it stores whatever the split produces. "5, 8," gives three entries: "5", " 8" and an empty string. The XML property then writes each string as the offering_id attribute unchanged, so a save sends one id with a leading space and one with no id at all. What the data layer makes of an empty offering_id still has to be checked, but it cannot be a meaningful tied course.

The same input slip therefore has two different outcomes depending on which column it sits in. I want one rule for all four: trim each piece, drop it if nothing is left, and hand on the rest in order. That rule belongs in one place, because four separate loops leave room for the behaviour to differ.

I put the rule in a small private helper, CleanPieces, which takes a sequence of strings and returns a new list. SplitList wraps it for a comma-separated column and returns an empty list for null or empty text, which replaces the four outer checks. ParseIdList sits on top and runs int.Parse on what remains. The numeric loops use ParseIdList, and the tied-course strings come directly from SplitList.

Splitting with StringSplitOptions.RemoveEmptyEntries is the shorter route, but it only removes pieces of zero length. "3, ,7" still leaves a piece holding a single space, and int.Parse throws on that just as it does on an empty string. It also does nothing for the space in " 8". Trimming first and testing afterwards covers both cases.

I also decide against int.TryParse with unreadable pieces skipped. A blank piece carries no information, so dropping it loses nothing. A piece such as "x" means the data is wrong, and skipping it would hand back a course that quietly lacks a department; if that course were then saved, the loss could become permanent. So "3,x" keeps throwing FormatException from int.Parse, as it does now.

Cleaning on load is not quite enough for tied courses. TiedCourses is a public settable data member, so a caller can fill it directly, and a client may well send back entries it received earlier with spaces in them. For that reason the XML property runs the list through CleanPieces as well. The helper builds a fresh list, so reading the property does not alter TiedCourses itself. The numeric lists need no such step, since their entries hold integers by the time they are written.

Taking "3,,7" for departments through the new code: the split gives "3", an empty string and "7"; the blank one is dropped; the parsed ids are 3 and 7; and two department entries with RecType 0 are added. For tied courses "5, 8," the list becomes "5" and "8", and the XML gets two course elements with offering_id "5" and "8". A clean "5,8" gives the same two elements as before.

A few edges follow from this. A numeric column holding only spaces passes the present null-or-empty check and then fails in int.Parse, whereas it will now give no entries. A null string inside TiedCourses is treated as blank and skipped. If every tied entry is blank, ToXml receives an empty list, exactly as it does today when TiedCourses is empty, so no new kind of call reaches it. A null TiedCourses still returns an empty string.

Order and duplicates stay as they are. Department ids are still added before grade ids, so the RecType 0 entries precede the RecType 1 entries, and within each list the sequence follows the text. I do not remove repeated ids: "3,3" gives two entries now and will afterwards, because a repeat is a different question from a blank piece and nobody is asking for it to be settled here.

The raw string properties are left alone. DepartmentList, GradeList, BlockList and TiedCoursesList still hold the column text as read, stray commas included, and only the parsed lists differ. Anyone who reads the raw text sees what they see today. The element and attribute names in the tied-course XML do not change either, so the data layer receives the same shape with cleaner values.

Several comments describe the old behaviour and become false. The one above the parsing says that an empty piece throws, the one before the tied-course loop says " 8" is stored with its space, and the summary on TiedCourses promises that a leading space reaches the XML unchanged. Those have to say what now happens. I also state the rule on the raw list properties and in the header, since that is where someone wondering about the format will look first.

A test should pin down the load for "3,,7", "3, ,7" and "3,7," in each numeric column, expecting ids 3 and 7 and no exception, and should confirm that "3,x" still throws FormatException. For tied courses it should check that "5, 8," loads as "5" and "8". The XML property deserves its own case with TiedCourses set by hand to " 8", an empty string and null, expecting a single course element with offering_id "8" and the list itself untouched afterwards. That last one needs no database, so it is the easiest to write; the load cases probably need a stand-in provider that supplies the row.

@@ -2,7 +2,8 @@
  * Holds one course offering's columns, loads it with its comma-separated lists split into item
  * lists, and saves, updates or deletes it through the school's database provider. CourseGet reads
  * the flat row and turns the department, grade, block and tied-course strings into the
- * Departments, Blocks and TiedCourses lists. The *ListXml properties then turn those lists into
+ * Departments, Blocks and TiedCourses lists, ignoring blank pieces and the spaces around an id.
+ * The *ListXml properties then turn those lists into
  * XML strings for the data layer. CreateObject and UpdateObject both go through CourseSave, which
  * turns named check-constraint failures into validation exceptions. The static prerequisite and
  * link-option queries return lists of Course objects with only the columns each query supplies.
@@ -165,7 +166,8 @@
 
         /// <summary>
         /// Comma-separated department ids as read from the row; CourseGet parses it into
-        /// Departments with RecType 0.
+        /// Departments with RecType 0. Blank pieces and spaces around an id are ignored by that
+        /// parsing, while this property keeps the text as read.
         /// </summary>
         [DataMember]
         [DALColumn("departments")]
@@ -173,7 +175,8 @@
 
         /// <summary>
         /// Comma-separated ids read from the "grades" column; CourseGet parses them into the same
-        /// Departments list with RecType 1, not into a separate list.
+        /// Departments list with RecType 1, not into a separate list. Blank pieces and spaces are
+        /// ignored in the same way as for DepartmentList.
         /// </summary>
         [DataMember]
         [DALColumn("grades")]
@@ -269,6 +272,10 @@
         [DALColumn("elective_ind")]
         public bool ElectiveInd { get; set; }
 
+        /// <summary>
+        /// Comma-separated block ids as read from the row; CourseGet parses it into Blocks, again
+        /// ignoring blank pieces and spaces around an id.
+        /// </summary>
         [DataMember]
         [DALColumn("blocks")]
         public string BlockList { get; set; }
@@ -306,8 +313,9 @@
         public string TiedCoursesList { get; set; }
 
         /// <summary>
-        /// Holds the raw text pieces of TiedCoursesList; they are never parsed as numbers, so
-        /// whatever text a piece holds, including a leading space, reaches the XML unchanged.
+        /// Holds the text pieces of TiedCoursesList, trimmed and without blank ones. They are never
+        /// parsed as numbers. A caller may also fill this list directly, so TiedCourseListXml
+        /// trims the entries and leaves out blank ones again before writing them.
         /// </summary>
         [DataMember]
         public List<string> TiedCourses { get; set; }
@@ -320,10 +328,11 @@
         {
             get
             {
-                // Each string becomes the offering_id attribute as is. Example: TiedCoursesList
-                // "5,8" gives two "course" elements with offering_id "5" and "8".
+                // Each non-blank string becomes the offering_id attribute, trimmed. Example:
+                // entries "5", " 8" and "" give two "course" elements with offering_id "5" and
+                // "8". TiedCourses itself is not changed by reading this property.
                 if (TiedCourses != null)
-                    return TiedCourses.ToXml("courses", "course",
+                    return CleanPieces(TiedCourses).ToXml("courses", "course",
                                             (writer, item) =>
                                             {
                                                 writer.WriteAttributeString("offering_id", item);
@@ -453,6 +462,49 @@
         }
 
         /// <summary>
+        /// Returns a new list with each piece trimmed and the blank ones left out; the order and
+        /// any repeated pieces are kept.
+        /// </summary>
+        private static List<string> CleanPieces(IEnumerable<string> pieces)
+        {
+            List<string> cleaned = new List<string>();
+            foreach (string itm in pieces)
+            {
+                if (!string.IsNullOrWhiteSpace(itm))
+                    cleaned.Add(itm.Trim());
+            }
+
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated column into its cleaned pieces. Null or empty text gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> SplitList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+                return new List<string>();
+
+            return CleanPieces(list.Split(','));
+        }
+
+        /// <summary>
+        /// Reads a comma-separated column of ids. Blank pieces are ignored, but a piece that holds
+        /// text other than a number still throws FormatException.
+        /// </summary>
+        private static List<int> ParseIdList(string list)
+        {
+            List<int> ids = new List<int>();
+            foreach (string itm in SplitList(list))
+            {
+                ids.Add(int.Parse(itm));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Loads one offering and always replaces the three lists with new ones, so after this call
         /// they are non-null, possibly empty, and built only from the comma strings.
         /// </summary>
@@ -463,52 +515,37 @@
             obj.Blocks = new List<BlocksListItem>();
             obj.TiedCourses = new List<string>();
 
-            // int.Parse accepts surrounding spaces, so "3, 7" works, but an empty piece such as in
-            // "3,,7" throws FormatException. Department ids are added before grade ids, so the
-            // list order is all RecType 0 entries, then all RecType 1 entries.
-            if (!string.IsNullOrEmpty(obj.DepartmentList))
-            {
-                foreach (string itm in obj.DepartmentList.Split(','))
+            // Blank pieces are ignored, so "3, 7" and "3,,7" both give 3 and 7. Department ids are
+            // added before grade ids, so the list order is all RecType 0 entries, then all RecType
+            // 1 entries.
+            foreach (int id in ParseIdList(obj.DepartmentList))
+            {
+                obj.Departments.Add(new DepartmentsListItem
                 {
-                    obj.Departments.Add(new DepartmentsListItem
-                    {
-                        DepartmentId = int.Parse(itm),
-                        RecType = 0
-                    });
-                }
-            }
-
-            if (!string.IsNullOrEmpty(obj.GradeList))
-            {
-                foreach (string itm in obj.GradeList.Split(','))
+                    DepartmentId = id,
+                    RecType = 0
+                });
+            }
+
+            foreach (int id in ParseIdList(obj.GradeList))
+            {
+                obj.Departments.Add(new DepartmentsListItem
                 {
-                    obj.Departments.Add(new DepartmentsListItem
-                    {
-                        DepartmentId = int.Parse(itm),
-                        RecType = 1
-                    });
-                }
-            }
-
-            if (!string.IsNullOrEmpty(obj.BlockList))
-            {
-                foreach (string itm in obj.BlockList.Split(','))
+                    DepartmentId = id,
+                    RecType = 1
+                });
+            }
+
+            foreach (int id in ParseIdList(obj.BlockList))
+            {
+                obj.Blocks.Add(new BlocksListItem
                 {
-                    obj.Blocks.Add(new BlocksListItem
-                    {
-                        BlockId = int.Parse(itm)
-                    });
-                }
-            }
-
-            // Split keeps the pieces as text, so "5, 8" stores "5" and " 8".
-            if (!string.IsNullOrEmpty(obj.TiedCoursesList))
-            {
-                foreach (string itm in obj.TiedCoursesList.Split(','))
-                {
-                    obj.TiedCourses.Add(itm);
-                }
-            }
+                    BlockId = id
+                });
+            }
+
+            // Tied courses stay as text, so "5, 8," stores "5" and "8".
+            obj.TiedCourses.AddRange(SplitList(obj.TiedCoursesList));
 
             return obj;
         }
